Disposing a CaseDataAccessor tears its cached objects down in the wrong order and gives up at the first failure. Report event sets are disposed before the waveform annotation helpers that wrap them, so a helper is shut down on top of a dead event set. If any single disposal throws, the remaining objects are never released and the caches keep entries that are already disposed.

Helpers should be released before event sets, every cached object should get its chance to be released, and both caches should end up empty. A failure must still reach the caller; when several objects fail, surfacing the last failure is enough.

CaseDataAccessor owns two maps, one of report event sets and one of waveform annotation helpers, and Dispose is where it settles that ownership. Today it takes the lock, walks the event sets and disposes each, clears that map, then does the same for the helpers. On a quiet day everything is released, but two things in that sequence are wrong: one concerns how the objects relate, the other whether they are all disposed when one disposal fails.

The first is order. GetWaveformAnnotationHelper builds a helper by passing GetReportEventSet(report) to its constructor, and the comment there says the helper and direct callers share one event set. So the helper depends on the event set and never the other way round as far as this class is concerned. Dispose nevertheless kills the event set first and only then asks the helper to shut down. Whatever the helper does in its own Dispose, it does against an object that is already gone.

I should be careful about how bad that is. The helper probably detaches handlers from the event set or closes an unfinished event edit, and either could misbehave against a disposed instance, but that still has to be checked in the helper itself. The ordering is worth correcting regardless, because dependants before dependencies is the only order that is safe without knowing what both Dispose methods do internally.

The second is failure. Both loops are plain foreach statements with nothing around them. If one Dispose throws, control leaves the method at once: the rest of that map is skipped, its Clear is not reached, and if it happened among the event sets then no helper is disposed at all. The comment in the method promises that later getter calls build new instances instead of returning disposed ones, and that promise quietly fails in exactly this case.

Take a session in which a helper was requested for report A and only the event set for report B. The maps then hold event sets A and B and helper A. The present lines dispose event set A, event set B, then helper A, assuming the dictionary enumerates in insertion order, which it does in practice when nothing has been removed. With the new lines the sequence is helper A, event set A, event set B, so helper A still has a live event set while it shuts down.

Now let event set A throw from its Dispose. Under the present lines the exception leaves immediately, event set B and helper A stay undisposed, and both maps remain filled. A second Dispose starts with event set A again and most likely stops at the same spot. Under the new lines helper A is already released, event set A throws, event set B is disposed anyway, both maps are empty, and the exception from A still arrives at whoever called Dispose.

Simply swapping the two loops would cure the order but not the failure, and would make a throwing helper block all the event sets. Wrapping each call in a catch that swallows would cure the second at the price of hiding real faults, which the present code does not do. I want cleanup to continue and the fault to stay visible, and try/finally gives me both without having to store an exception and throw it again, which would lose its stack trace.

So Dispose becomes a try that releases the helpers and a finally that releases the event sets. Each of those steps collects the Dispose calls of its map into a list, clears the map, and hands the list to a small routine that runs the calls in turn. That routine advances its index before each call, and its finally block continues from that index if calls are left over. The recursion therefore goes one level deeper per failure, not per object, so an ordinary teardown stays flat.

One consequence needs stating: if two objects throw, the later exception replaces the earlier one, as it does with nested using blocks. Today the first failure is the one that surfaces, because nothing runs after it. An aggregate exception would carry them all, but it would change the type that a caller sees even for a single failure, so I prefer to let the original exception travel unwrapped and accept that only the last of several is reported.

Clearing the map before running the calls matters for two reasons. An object whose Dispose failed is not offered again by a later Dispose, and a handler that calls back into the accessor on the same thread can no longer alter a dictionary while it is being enumerated. The event set map is left alone until the helpers are finished, so a callback during the helper phase that asks for the event set of a report still gets the live, shared instance and not a second one.

A callback that asks for a new helper in the middle of teardown would still create one, and it would sit in the map until the next Dispose. I leave that as it is. The existing comment already says that getters build new instances after Dispose, and refusing such calls would be a different contract. The lock also stays held for the whole teardown as now, so another thread waits until it is complete and does not see a half-released state.

On the calling side, CaseViewWorkspaceViewModel creates the accessor and disposes it, and ContinuousViewContainerViewModel takes both the event set and the helper for the same report. The shared pairing is therefore ordinary use and not a corner case. None of these callers needs to change, since the public signatures are the same. The documentation does need attention: the class remarks, the field comment, the comment in the helper getter and the remarks on GetReportEventSet should all state who disposes what and in which order, because that order is now a deliberate rule.

A test should pin down three things: that a helper is disposed while its event set is still alive, that a throwing disposal does not prevent the others from being released, and that after such a failure the exception reaches the caller and a getter returns a fresh instance. Since the accessor constructs its children directly, such a test probably has to observe them through a report entity double, or else exercise the routine that runs the calls with a few delegates, one of which throws. An accessor that never handed anything out should also dispose without effect: both lists are empty and no call is made.

@@ -13,6 +13,8 @@
     /// <remarks>
     /// This class is intended to be created once per analysis, providing cached access to non-thread-safe services.
     /// <para/>It's also disposable, because there are child objects that may be disposable.
+    /// The waveform annotation helpers are released before the report event sets, because each
+    /// helper wraps the event set of its report.
     /// </remarks>
     public sealed class CaseDataAccessor : IDisposable
     {
@@ -21,7 +23,8 @@
         private readonly ICaseEntity _caseEntity;
         /// <summary>
         /// There is one cached instance per report entity in each map. This accessor owns the
-        /// cached instances and disposes them in Dispose.
+        /// cached instances and disposes them in Dispose: first the helpers, then the event sets
+        /// that the helpers depend on.
         /// </summary>
         private readonly Dictionary<IReportEntity, IReportEventSetEx> _reportEventSets;
         private readonly Dictionary<IReportEntity, WaveformAnnotationHelper> _waveformAnnotationHelpers;
@@ -51,17 +54,25 @@
         /// <summary>
         /// Releases any resources used by this instance.
         /// </summary>
+        /// <remarks>
+        /// Every cached object is released, even if releasing another one fails. The failure is
+        /// still passed on to the caller; if there are several, the last one is.
+        /// </remarks>
         public void Dispose()
         {
             lock (_locker)
             {
+                // The helpers go first, while the event sets they wrap are still alive.
                 // Both maps are cleared, so later getter calls build new instances instead of
                 // returning disposed ones.
-                foreach (IReportEventSetEx reportEvents in _reportEventSets.Values) reportEvents.Dispose();
-                _reportEventSets.Clear();
-
-                foreach (WaveformAnnotationHelper helper in _waveformAnnotationHelpers.Values) helper.Dispose();
-                _waveformAnnotationHelpers.Clear();
+                try
+                {
+                    ReleaseWaveformAnnotationHelpers();
+                }
+                finally
+                {
+                    ReleaseReportEventSets();
+                }
             }
         }
 
@@ -83,7 +94,8 @@
                 if (!_waveformAnnotationHelpers.TryGetValue(report, out helper))
                 {
                     // The helper wraps the cached event set of the same report, so the helper and
-                    // direct callers share one event set.
+                    // direct callers share one event set. Dispose relies on this dependency and
+                    // releases the helper before the event set.
                     helper = new WaveformAnnotationHelper(GetReportEventSet(report));
                     _waveformAnnotationHelpers.Add(report, helper);
                 }
@@ -96,7 +108,8 @@
         /// Gets the cached instance (or creates one) of a report's event set.
         /// </summary>
         /// <remarks>
-        /// The cached instances need to be disposed.
+        /// The cached instances need to be disposed. This accessor does that in Dispose, after it
+        /// has released the waveform annotation helpers that wrap them.
         /// </remarks>
         public IReportEventSetEx GetReportEventSet(IReportEntity report)
         {
@@ -142,5 +155,63 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Empties the map of waveform annotation helpers and disposes its former content.
+        /// Must be called with the lock held.
+        /// </summary>
+        private void ReleaseWaveformAnnotationHelpers()
+        {
+            var disposals = new List<Action>();
+            foreach (WaveformAnnotationHelper helper in _waveformAnnotationHelpers.Values) disposals.Add(helper.Dispose);
+
+            // Cleared up front, so the map holds no disposed helper even if a disposal fails.
+            _waveformAnnotationHelpers.Clear();
+
+            RunDisposals(disposals, 0);
+        }
+
+        /// <summary>
+        /// Empties the map of report event sets and disposes its former content.
+        /// Must be called with the lock held, after the helpers have been released.
+        /// </summary>
+        private void ReleaseReportEventSets()
+        {
+            var disposals = new List<Action>();
+            foreach (IReportEventSetEx reportEvents in _reportEventSets.Values) disposals.Add(reportEvents.Dispose);
+
+            // Cleared up front, so the map holds no disposed event set even if a disposal fails.
+            _reportEventSets.Clear();
+
+            RunDisposals(disposals, 0);
+        }
+
+        /// <summary>
+        /// Runs all the given calls from the start index on, including those after a failing one.
+        /// </summary>
+        private static void RunDisposals(List<Action> disposals, int startIndex)
+        {
+            int index = startIndex;
+
+            try
+            {
+                while (index < disposals.Count)
+                {
+                    // The index moves on before the call, so a failing call is not repeated.
+                    Action dispose = disposals[index++];
+                    dispose();
+                }
+            }
+            finally
+            {
+                // Calls are left over only if one has thrown. Its exception goes on to the caller
+                // once the others have run.
+                if (index < disposals.Count) RunDisposals(disposals, index);
+            }
+        }
+
+        #endregion
     }
 }
